The pay-to-FOSA posting tests only look at the account that receives the money. The settlement account that should fund it is never checked, so a posting that left settlement untouched, or drew on it twice, would still pass. An event split over several accounts is never followed into the ledger, and when one entry is rejected nothing confirms that its neighbour was really paid. Please make these tests follow the money on both sides, including split and partly rejected events, and confirm that reconciling alone moves nothing. Keep every existing check.

The posting test reads one ledger figure: the carried-forward balance of the fresh commissions account, which has to be 1000. That proves the credit arrived, and arrived once, because the second call to PostPayToFosaEventAsync must return false. It says nothing about where the 1000 came from. Posting is a transfer, and the account on the other end, the seeded settlement account, is never read in that test.

The consequence is easiest to see with a faulty posting. Suppose the service credits commissions with 1000 but takes nothing from settlement. The present assertion compares 1000 with 1000 and passes. Suppose instead it takes 2000 from settlement for that single credit: the present assertion still compares 1000 with 1000. With the new lines the settlement movement is 0 in the first case and 2000 in the second, and both fail against the expected 1000.

The test with the untargeted entry has a similar gap. It adds a 600 entry with a real account and a 400 entry with none, posts, and then picks out only the 400 entry to check its status and its remark. If the service rejected both entries, or marked the 600 entry as posted without writing to the ledger, those checks would not notice. The account created for the 600 is not even kept in a variable, so there is nothing to query afterwards.

The settlement account cannot be treated like commissions. Commissions is created fresh, so its balance for today is an absolute figure that belongs to this event. Settlement is seeded and shared by all tests, so its balance depends on which tests have already posted. The reliable measure is the difference between a reading taken before the event is added and one taken after posting. I put that reasoning in the header comment, because whoever adds another posting test will meet the same trap.

The sign of that difference is a second question. The receiving account shows a positive 1000, but whether the opposite leg shows as a decrease or an increase probably depends on the account's type and on how the ledger query presents it. I do not want to guess a convention in a test, so I compare the absolute size of the movement. This would miss a posting that put money on the wrong side of settlement. It does catch a missing, doubled or partial leg, and those are the faults that nothing guards against today.

Creating a fresh settlement account for each test would avoid the before and after readings. But the comment on SettlementAccountId says the seeded system G/L account mapping names that account. A private one would mean altering the mapping, which is shared too, and that would disturb other tests more than a subtraction does.

The ledger query takes eight arguments and would now be repeated many times, so I move it into LedgerBalance, which takes only the account id. The arguments are the same as in the present call: today to today, no text filter, the same two zeros and the same false flag. The figure of 1000 for commissions is therefore read exactly as before, only from a shorter line.

One detail in LedgerBalance needs care. I now also read accounts that have no postings yet, and I do not know whether the query answers those with an empty result or with null. The helper treats a missing result as zero, which is the true balance of an account nobody has posted to. This cannot hide a failure in the positive checks, since a missing result would then give 0 where 1000, 700 or 600 is expected.

A reading between reconciling and posting is worth having as well. The posting test can assert that commissions stands at 0 and settlement has not moved once the event is reconciled. It fixes posting as the step that moves money. It also makes the later figures easier to trust, because the whole movement must then come from the post calls that follow.

The split case deserves its own test. With a single entry of 1000, a service that credited the full event amount to every entry's account would look correct. With 700 to one account and 300 to another, that same fault gives 1000 and 1000, and both assertions fail. A swap of the two shares is caught as well because the amounts differ, which would not be so with two halves. Settlement has to move by 1000 in total, and every entry has to end as posted.

Both the split test and the posting test need an event of the seeded branch with its entries added and reconciled. I move that sequence into AddReconciledEventAsync, which accepts the entries and returns the added event, so the posting and lookup lines that use added.Id keep working as they are. It adds entries one at a time, as the posting test does now. It also asserts that reconciliation returns true, where the present line in the posting test discards the result. A failed reconciliation then shows up where it happens and not later as a puzzling posting failure.

I leave the arrangement of the rejected-entry test in place. It needs the ids of both stored entries, and the value that AddNewPayToFosaEventEntryAsync returns already provides them; passing it through the shared helper would mean recovering the entries by amount. It needs only a name for the sundry income account, a name for the 600 entry and a reading of settlement beforehand.

After posting in that test, the entries are fetched once and both are examined. The 600 entry must be posted, its account must hold 600, and settlement must have moved by 600, not by 1000. This last figure matters most: if the full event amount left settlement while only 600 arrived, 400 would be lost from view. I infer from the per-entry statuses that the service writes its ledger lines entry by entry, so 600 is what I expect. The existing checks on the rejected status and its remark stay.

One risk remains with the settlement readings. They assume nothing else posts through settlement between the two readings. xUnit runs the tests of one class in sequence, so this class cannot disturb itself, but another class that shares the container and runs in parallel could. Whether any other class posts through that account still has to be checked. Finally, the summary on NewEvent says the tests set the branch themselves, which is no longer the whole truth once a helper does it for some of them, so that sentence has to change too.

@@ -4,7 +4,8 @@
  * the stored event, its entries or the general ledger. The tests keep that order, since
  * reconciliation is what assigns the settlement account and posting follows it. Every test builds
  * its own event through NewEvent, so the unique transaction id keeps events apart while the seeded
- * branch and accounts are shared by all tests.
+ * branch and accounts are shared by all tests. The settlement account is one of those, so the tests
+ * that post compare its balance before and after instead of expecting an absolute figure.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,47 @@
         private static readonly Guid SettlementAccountId = Seeded.Id(2020);
 
         /// <summary>
+        /// Today's carried-forward balance of a ledger account; zero when nothing is posted to it.
+        /// </summary>
+        private static decimal LedgerBalance(Guid chartOfAccountId)
+        {
+            var ledger = Fixture.Resolve<IJournalEntryAppService>().FindGeneralLedgerTransactionsByChartOfAccountIdAndDateRange(chartOfAccountId, DateTime.Today, DateTime.Today, null, 0, 0, false, Fixture.ServiceHeader);
+            return ledger?.BalanceCarriedForward ?? 0m;
+        }
+
+        /// <summary>
         /// Builds a 1000 event dated today with a fresh 32-digit hex transaction id from Guid
         /// format N. BranchId is left unset; the tests that verify or post set the seeded branch
-        /// themselves.
+        /// themselves or get it from AddReconciledEventAsync.
         /// </summary>
         private static PayToFosaEventDTO NewEvent()
         {
             return new PayToFosaEventDTO { TransactionId = Guid.NewGuid().ToString("N"), TransactionDate = DateTime.Today, PostingDate = DateTime.Today, ThirdPartyValueDate = DateTime.Today, Amount = 1000m, EventType = (int)PayToFosaEventType.BankToBankReconciliation, PaymentRef = "PAY-1" };
+        }
+
+        private static PayToFosaEventEntryDTO NewEntry(Guid chartOfAccountId, decimal amount)
+        {
+            return new PayToFosaEventEntryDTO { Apportion = (int)ApportionTo.InternalAccount, ChartOfAccountId = chartOfAccountId, ApportionedAmount = amount };
+        }
+
+        /// <summary>
+        /// Adds an event of the seeded branch, gives it the entries one at a time and reconciles
+        /// it, which leaves it ready to post.
+        /// </summary>
+        private static async Task<PayToFosaEventDTO> AddReconciledEventAsync(IPayToFosaEventAppService service, params PayToFosaEventEntryDTO[] entries)
+        {
+            var payToFosaEvent = NewEvent();
+            payToFosaEvent.BranchId = Seeded.BranchId;
+
+            var added = await service.AddNewPayToFosaEventAsync(payToFosaEvent, Fixture.ServiceHeader);
+            foreach (var entry in entries)
+            {
+                entry.PayToFosaEventId = added.Id;
+                await service.AddNewPayToFosaEventEntryAsync(entry, Fixture.ServiceHeader);
+            }
+            Assert.True(await service.ReconcilePayToFosaEventAsync(added, Fixture.ServiceHeader));
+
+            return added;
         }
 
         [Fact]
@@ -82,12 +117,12 @@
             var service = Fixture.Resolve<IPayToFosaEventAppService>();
             // A fresh ledger account, so its balance for today reflects only this event's posting.
             var commissions = Seed.ChartOfAccount("Commissions received", 41100);
-            var payToFosaEvent = NewEvent();
-            payToFosaEvent.BranchId = Seeded.BranchId;
-
-            var added = await service.AddNewPayToFosaEventAsync(payToFosaEvent, Fixture.ServiceHeader);
-            await service.AddNewPayToFosaEventEntryAsync(new PayToFosaEventEntryDTO { PayToFosaEventId = added.Id, Apportion = (int)ApportionTo.InternalAccount, ChartOfAccountId = commissions.Id, ApportionedAmount = 1000m }, Fixture.ServiceHeader);
-            await service.ReconcilePayToFosaEventAsync(added, Fixture.ServiceHeader);
+            var settlementBefore = LedgerBalance(SettlementAccountId);
+
+            var added = await AddReconciledEventAsync(service, NewEntry(commissions.Id, 1000m));
+            // Reconciling alone moves no money on either side.
+            Assert.Equal(0m, LedgerBalance(commissions.Id));
+            Assert.Equal(settlementBefore, LedgerBalance(SettlementAccountId));
 
             // Posting is one-shot: the first call returns true and a repeat returns false instead
             // of posting again.
@@ -96,12 +131,33 @@
 
             // BalanceCarriedForward over today's range equals 1000, showing the apportioned amount
             // landed on the account once, not twice.
-            Assert.Equal(1000m, Fixture.Resolve<IJournalEntryAppService>().FindGeneralLedgerTransactionsByChartOfAccountIdAndDateRange(commissions.Id, DateTime.Today, DateTime.Today, null, 0, 0, false, Fixture.ServiceHeader).BalanceCarriedForward);
+            Assert.Equal(1000m, LedgerBalance(commissions.Id));
+            // Settlement moves by the same amount, also once. Only the size is compared, so the
+            // test does not depend on the sign the ledger gives this account.
+            Assert.Equal(1000m, Math.Abs(LedgerBalance(SettlementAccountId) - settlementBefore));
             // The single entry is marked Posted after the successful run.
             Assert.Equal((int)PayToFosaEventEntryStatus.Posted, (await service.FindPayToFosaEventEntriesByPayToFosaEventIdAsync(added.Id, Fixture.ServiceHeader)).Single().Status);
         }
 
         [Fact]
+        public async Task PostedEventGivesEachApportionedAccountItsOwnShare()
+        {
+            var service = Fixture.Resolve<IPayToFosaEventAppService>();
+            // Unequal shares, so neither a swap nor the full amount on both accounts can pass.
+            var fees = Seed.ChartOfAccount("Fees received", 41110);
+            var penalties = Seed.ChartOfAccount("Penalties received", 41120);
+            var settlementBefore = LedgerBalance(SettlementAccountId);
+
+            var added = await AddReconciledEventAsync(service, NewEntry(fees.Id, 700m), NewEntry(penalties.Id, 300m));
+            Assert.True(await service.PostPayToFosaEventAsync(added.Id, 0, Fixture.ServiceHeader));
+
+            Assert.Equal(700m, LedgerBalance(fees.Id));
+            Assert.Equal(300m, LedgerBalance(penalties.Id));
+            Assert.Equal(1000m, Math.Abs(LedgerBalance(SettlementAccountId) - settlementBefore));
+            Assert.All(await service.FindPayToFosaEventEntriesByPayToFosaEventIdAsync(added.Id, Fixture.ServiceHeader), e => Assert.Equal((int)PayToFosaEventEntryStatus.Posted, e.Status));
+        }
+
+        [Fact]
         public async Task EntryWithoutATargetAccountIsRejectedNotPosted()
         {
             var service = Fixture.Resolve<IPayToFosaEventAppService>();
@@ -109,7 +165,9 @@
             payToFosaEvent.BranchId = Seeded.BranchId;
 
             var added = await service.AddNewPayToFosaEventAsync(payToFosaEvent, Fixture.ServiceHeader);
-            await service.AddNewPayToFosaEventEntryAsync(new PayToFosaEventEntryDTO { PayToFosaEventId = added.Id, Apportion = (int)ApportionTo.InternalAccount, ChartOfAccountId = Seed.ChartOfAccount("Sundry income", 41200).Id, ApportionedAmount = 600m }, Fixture.ServiceHeader);
+            var sundryIncome = Seed.ChartOfAccount("Sundry income", 41200);
+            var settlementBefore = LedgerBalance(SettlementAccountId);
+            var targeted = await service.AddNewPayToFosaEventEntryAsync(new PayToFosaEventEntryDTO { PayToFosaEventId = added.Id, Apportion = (int)ApportionTo.InternalAccount, ChartOfAccountId = sundryIncome.Id, ApportionedAmount = 600m }, Fixture.ServiceHeader);
             // The 600 entry has a real account while this 400 entry sets no ChartOfAccountId at
             // all.
             var untargeted = await service.AddNewPayToFosaEventEntryAsync(new PayToFosaEventEntryDTO { PayToFosaEventId = added.Id, Apportion = (int)ApportionTo.InternalAccount, ApportionedAmount = 400m }, Fixture.ServiceHeader);
@@ -118,7 +176,14 @@
             // Posting still reports success although one of the two entries cannot be posted.
             Assert.True(await service.PostPayToFosaEventAsync(added.Id, 0, Fixture.ServiceHeader));
 
-            var rejected = (await service.FindPayToFosaEventEntriesByPayToFosaEventIdAsync(added.Id, Fixture.ServiceHeader)).Single(e => e.Id == untargeted.Id);
+            var entries = await service.FindPayToFosaEventEntriesByPayToFosaEventIdAsync(added.Id, Fixture.ServiceHeader);
+            // The entry with a real account is still paid, and settlement gives up only its 600,
+            // not the event's full 1000.
+            Assert.Equal((int)PayToFosaEventEntryStatus.Posted, entries.Single(e => e.Id == targeted.Id).Status);
+            Assert.Equal(600m, LedgerBalance(sundryIncome.Id));
+            Assert.Equal(600m, Math.Abs(LedgerBalance(SettlementAccountId) - settlementBefore));
+
+            var rejected = entries.Single(e => e.Id == untargeted.Id);
             Assert.Equal((int)PayToFosaEventEntryStatus.Rejected, rejected.Status);
             // The rejected entry keeps this exact remark as its reason.
             Assert.Equal("Invalid Credit G/L Account Identifier", rejected.Remarks);
